Anything that depends on case management today has to accept the whole ICaseManagementService contract. A component that only exports a case or reads its submission package also receives the power to delete cases, import over them and clear the cache, and its signature says nothing about which part it really uses. Let consumers depend on just the group of operations they need: running the questionnaire, managing the stored case, reading results out, or bringing data in. Code that uses or implements ICaseManagementService today must keep compiling and behaving as it does, with no operation lost or renamed.

ICaseManagementService is one flat interface that holds every case operation. ProcessAnswers is followed directly by GetCase and DeleteCase, SetUserData by GetSubmissionPackageForCase, and ExportCase by ImportCase. Nothing in the type system marks those transitions, although the work on each side is quite different. The only description of the groups is the prose comment at the top, which a compiler cannot hold anyone to.

The cost falls on consumers. A class that only needs ExportCase has to ask for ICaseManagementService, and from then on DeleteCase, ImportCase with its overwrite flag and ClearCache are one keystroke away. A reader of its constructor learns only that it does something with cases. A test double for it has to satisfy the full contract too, however little of it the class touches. The cause is simply that there is no smaller type to ask for.

I want the existing neighbourhoods to become real interfaces. ICaseInterviewService takes starting a case, navigation, forms, reference data and answer processing. ICaseLifecycleService takes the stored case with its status and user data. ICaseOutputService takes what is read out of a case, and ICaseTransferService takes import, copying answers and bootstrap updates. ICaseManagementService then inherits all four, so it still offers everything. The declarations are already almost in this order, so most of them can stay exactly where they stand.

Two members need a decision. GetTranslations sits after UpdateCaseBootstrap, but it takes a case id and returns a list, so it belongs with the other reads; I move it next to ExportCase. Otherwise a component that only wants translations would still need the full contract. ClearCache takes no argument at all and concerns no single case, so it fits none of the four. I leave it on ICaseManagementService itself, which also means that nobody gets it by asking for a narrow contract.

I considered leaving the interface flat and dividing it with comments or regions, but that only repeats what the top comment does and restricts nobody. Independent narrow interfaces with their own copies of the signatures would be worse: if ICaseManagementService inherited them and still declared the same methods, each would exist twice and one would hide the other. Declaring every method once and composing by inheritance avoids that, because no name appears in two of the groups and lookups cannot become ambiguous.

For the implementation nothing has to change. CaseManagementService names ICaseManagementService as its interface and provides public methods such as ExportCase, ImportCase and GetTranslations. A class that implements an interface also implements everything the interface inherits, and public methods satisfy inherited members just as they satisfy direct ones. Calls through the wide type keep working as well, including those that omit the rulebase argument, since its null default stays with the declaration. Had I introduced a new operation instead, the class would have stopped compiling.

Take a class that holds its dependency only to call ExportCase("case-1"). Under the present lines the field must be an ICaseManagementService, so DeleteCase("case-1") on the same field compiles. Under the new lines the field can be an ICaseOutputService: ExportCase("case-1") compiles and returns the same CaseExportObject, while DeleteCase("case-1") is rejected at compile time. For a caller that keeps the wide type, GetTranslations("case-1") compiles before and after and reaches the same method.

One difference is visible through reflection. Today typeof(ICaseManagementService).GetMethod("GetCase") finds the method; afterwards it gives null, because reflection on an interface type does not report members of its base interfaces, and only ClearCache is declared directly. Any proxy or registration code that enumerates methods that way still has to be checked, and assemblies compiled against the interface should be rebuilt with it. If a dependency injection container is in use, it probably maps only the wide interface, so the first consumer of a narrow one will need a registration that resolves to the same instance.

The top comment has to follow, since it describes one undivided list. It also claims that all operations are keyed by a case uuid, which ImportCase and ClearCache already contradict, so I say "most of them" there. A test can pin the shape cheaply: assert that each of the four contracts is assignable from ICaseManagementService, that ICaseOutputService does not expose DeleteCase or ImportCase, and that the methods gathered from ICaseManagementService and its base interfaces together contain no duplicate names. The existing behaviour needs no new cases, because only declarations move and no signature changes.

@@ -1,9 +1,11 @@
 /*
- * Declares the case operations the rest of the program calls, all keyed by a case uuid string.
- * They cover starting a case with or without bootstrap JSON, reading navigation, forms and
- * reference data per life index, and processing answers. They also cover saving, status, user
- * data, submission packages, export, import, copying answers, updating the bootstrap, translations
- * and clearing a cache. Only signatures are declared here, so any required call order lives in the
+ * Declares the case operations the rest of the program calls, most of them keyed by a case uuid
+ * string. They are grouped by purpose: ICaseInterviewService starts a case, reads navigation, forms
+ * and reference data per life index and processes answers. ICaseLifecycleService looks up, validates,
+ * saves and deletes a case and handles its status and user data. ICaseOutputService reads submission
+ * packages, the data model, answers, the export and translations. ICaseTransferService covers import,
+ * copying answers and updating the bootstrap. ICaseManagementService combines all four and adds
+ * clearing a cache. Only signatures are declared here, so any required call order lives in the
  * implementation.
  */
 using Common.Core.Repositories;
@@ -16,7 +18,11 @@
 
 namespace JalleTro.Core
 {
-    public interface ICaseManagementService
+    /// <summary>
+    /// Runs the questionnaire of a case: starting it, reading navigation, forms and reference
+    /// data, and processing answers.
+    /// </summary>
+    public interface ICaseInterviewService
     {
         /// <summary>
         /// The rulebase parameter defaults to null, so callers may omit it. The start method
@@ -39,7 +45,14 @@
         /// navigation uuid together.
         /// </summary>
         IList<ProcessQuestionModel> ProcessAnswers(string requestJson, string caseUuid, int lifeIndex, string navigationUuid);
+    }
 
+    /// <summary>
+    /// Manages the stored case itself: looking it up, validating, saving and deleting it, and
+    /// its status and user data.
+    /// </summary>
+    public interface ICaseLifecycleService
+    {
         CaseModel GetCase(string caseUuid);
 
         void DeleteCase(string caseUuid);
@@ -57,7 +70,14 @@
         string GetUserData(string caseUuid);
 
         void SetUserData(string caseUuid, string userData);
+    }
 
+    /// <summary>
+    /// Reads results out of a case: submission packages, data model, answers, export and
+    /// translations.
+    /// </summary>
+    public interface ICaseOutputService
+    {
         string GetSubmissionPackageForCase(string caseUuid, bool shouldIncludeUuid);
 
         string GetCompositeSubmissionPackageForCase(string caseUuid, bool shouldIncludeUuid);
@@ -70,14 +90,32 @@
 
         CaseExportObject ExportCase(string caseUuid);
 
+        IList<TranslationsObject> GetTranslations(string caseId);
+    }
+
+    /// <summary>
+    /// Brings data into a case from outside: an import, the answers of another case or a new
+    /// bootstrap.
+    /// </summary>
+    public interface ICaseTransferService
+    {
         void ImportCase(string importJson, bool overwrite);
 
         CopyAnswersModel CopyAnswers(string sourceCaseId, string targetCaseId, string lifeExternalId);
 
         UpdateBootstrapModel UpdateCaseBootstrap(string caseId, string bootstrapJson);
+    }
 
-        IList<TranslationsObject> GetTranslations(string caseId);
-
+    /// <summary>
+    /// The complete set of case operations. Callers that need only one group should depend on
+    /// that narrower interface instead.
+    /// </summary>
+    public interface ICaseManagementService :
+        ICaseInterviewService,
+        ICaseLifecycleService,
+        ICaseOutputService,
+        ICaseTransferService
+    {
         void ClearCache();
     }
 }
